The catalogue of accessed Active Directory attributes only works in one direction. Code can turn a catalogue entry into an attribute name, but code that holds a name, such as "samaccountname", cannot ask which entry it belongs to. Directory attribute names are case-insensitive, so comparing against the catalogue's own casing misses valid names. Please let callers find the text or computed entry for an attribute name whatever its casing, with a clear answer when the name is not catalogued. Also let them list the computed entries separately, as they already can the text ones. Existing lists must stay the same.

AccessedActiveDirectoryProperties keeps its attribute names as members of two enums, Computed and Text, and offers two ways to read them: AllFields, a sequence of strings from both enums, and TextFields, a sequence of Text values. Both go outward, from the catalogue to the consumer. Nothing goes the other way, and there is no counterpart of TextFields for Computed, so anyone who wants only the computed entries has to repeat the Enum.GetValues call.

The missing direction matters because the directory treats attribute names without regard to case, while the enum members follow C# casing. A name that arrives from a search result or a configured mapping is probably "samaccountname" or "sAMAccountName", not "SamAccountName". Today the closest thing to a check is AllFields.Contains("samaccountname"), which is false, because the sequence yields "SamAccountName" and the default string comparison is ordinal. Even when the casing happens to match, the caller gets a yes or no and still has no enum value to work with.

The enum value is what the rest of the program wants. The LDAP server interface takes either a Text or a Computed when it searches for a single property, as two separate overloads. That is why I want two lookups, one per enum, rather than one that returns some common type: the value of each non-null result can go straight into the matching overload without a cast.

The obvious shortcut is Enum.TryParse with ignoreCase set, but it accepts more than names. It parses numbers, so "1" would come back as Text.Company, and it parses comma-separated lists as well. For a question about whether something is a catalogued attribute, those are wrong answers. A dictionary keyed by member name with StringComparer.OrdinalIgnoreCase accepts only the names themselves. Ordinal comparison also keeps the result independent of the current culture, which matters for names containing an "i" under Turkish casing rules.

For the result I prefer a nullable enum to a bool with an out parameter. The zero value of Text is C, a real attribute, and the zero value of Computed is MemberOf, so a caller who ignored the bool would silently read a plausible entry. With null, a miss cannot be mistaken for a hit. FindTextField("samaccountname") gives Text.SamAccountName, FindTextField("1") gives null, and FindTextField("memberof") gives null too, since that name belongs to the other enum; FindComputedField("memberof") gives Computed.MemberOf.

The dictionaries sit behind Lazy like the existing sequences, so a process that never asks pays nothing. They are built from TextFields and the new ComputedFields through one small generic helper, which keeps the comparer in a single place. Unlike the sequences, the dictionaries are materialised, so repeated lookups do not walk the enum again. AllFields and TextFields keep their definitions, which is important because the user search passes AllFields to the directory as the set of attributes to load.

There are some edges. ToDictionary throws on a duplicate key, so two members of one enum that differ only by casing would break the lookup on first use; I note that on both enums, where somebody adding an attribute will read it. The member names now double as lookup keys, which the same comments say. Names are matched whole: a ranged form such as "memberOf;range=0-1499" gives null, and I leave the stripping of such options to whoever reads the results, since dropping the range silently could hide that the values are incomplete. A null name throws ArgumentNullException from the dictionary, which seems right for a caller mistake.

Tests should pin down that every value in TextFields and ComputedFields is found again from its name in lower and upper case, which would also catch a duplicate. They should check that "1", an empty string and an unknown name give null from both lookups, that "memberof" is found only among the computed entries, and that AllFields still yields the computed names followed by the text names.

@@ -4,7 +4,8 @@
  * hands the rebuild to the tracing interactor under a verbose trace event. The rebuild passes the
  * container's user set and the CloneWithResolvedUserId extension to the injected user id resolver,
  * then wraps the users it returns in a new container. AccessedActiveDirectoryProperties lists
- * attribute names in two enums and exposes them through lazily built sequences.
+ * attribute names in two enums, exposes them through lazily built sequences, and finds the enum
+ * member that belongs to an attribute name whatever its casing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 namespace Obverel.Domain.Business.ActiveDirectory.Models
 {
 	public static class AccessedActiveDirectoryProperties {
+		/// <summary>
+		/// Apart from casing, each member name is the directory attribute name, and
+		/// <see cref="FindComputedField"/> uses it as the lookup key. Two members must not differ
+		/// only by casing, or building the lookup throws.
+		/// </summary>
 		public enum Computed
 		{
 			MemberOf,
@@ -60,6 +66,11 @@
 			UserAccountControl,
 			PwdLastSet
 		} 
+		/// <summary>
+		/// Apart from casing, each member name is the directory attribute name, and
+		/// <see cref="FindTextField"/> uses it as the lookup key. Two members must not differ
+		/// only by casing, or building the lookup throws.
+		/// </summary>
 		public enum Text
 		{
 			C,
@@ -130,10 +141,35 @@
 		/// </summary>
 		private static readonly Lazy<IEnumerable<string>> _allFields = new(() => Enum.GetNames(typeof(Computed)).Concat(Enum.GetNames(typeof(Text))));
 		private static readonly Lazy<IEnumerable<Text>> _textFields = new(() => Enum.GetValues(typeof(Text)).Cast<Text>());
+		private static readonly Lazy<IEnumerable<Computed>> _computedFields = new(() => Enum.GetValues(typeof(Computed)).Cast<Computed>());
+
+		// Unlike the sequences above, these are materialised on first use, so a lookup does not
+		// walk the enum values again.
+		private static readonly Lazy<IReadOnlyDictionary<string, Text>> _textFieldsByName = new(() => IndexByName(TextFields));
+		private static readonly Lazy<IReadOnlyDictionary<string, Computed>> _computedFieldsByName = new(() => IndexByName(ComputedFields));
 
 		public static IEnumerable<string> AllFields => _allFields.Value;
 
 		public static IEnumerable<Text> TextFields => _textFields.Value;
+
+		public static IEnumerable<Computed> ComputedFields => _computedFields.Value;
+
+		/// <summary>
+		/// Finds the text field for a directory attribute name, ignoring case. Returns null when
+		/// the name is not a text field, including when it is a computed one.
+		/// </summary>
+		public static Text? FindTextField(string attributeName) =>
+			_textFieldsByName.Value.TryGetValue(attributeName, out var field) ? field : (Text?)null;
+
+		/// <summary>
+		/// Finds the computed field for a directory attribute name, ignoring case. Returns null
+		/// when the name is not a computed field, including when it is a text one.
+		/// </summary>
+		public static Computed? FindComputedField(string attributeName) =>
+			_computedFieldsByName.Value.TryGetValue(attributeName, out var field) ? field : (Computed?)null;
+
+		private static IReadOnlyDictionary<string, TField> IndexByName<TField>(IEnumerable<TField> fields) where TField : struct, Enum =>
+			fields.ToDictionary(field => field.ToString(), StringComparer.OrdinalIgnoreCase);
 		
 	}
 }
